In the chart designer's tree, every chart title node carries the same caption, and so does every series title node. With two or three titles in one collection, the user cannot tell which node is which without selecting each one. The node should keep its localized caption and also show the title's own text, on one line and shortened when long. A title with no visible text, or whose text merely repeats the caption, should read as it does today.

ChartTreeText in both title models returns nothing but a localized string, Tree_SeriesTitle in one and Tree_ChartTitle in the other. Nothing about the particular title enters the result, although each model holds that title through its typed Title property. The collection models hand out title models by index, so several titles side by side are a normal case, and there every node of a kind gets an identical label. The cause is simply that the label describes the type and never the instance.

The most useful thing to add is the text the title displays, because that is what the user sees on the chart and would look for in the tree. Numbering the nodes would also make them distinct, but a number says nothing about the title and shifts when titles are reordered. I keep the localized caption in front, so the kind of node stays obvious and the translated strings are still used unchanged. The text follows after a colon and a space.

Both models need the same composition rule, so I put it in one small internal static class in this file, and each property passes in its caption and Title.Text. Writing it twice would invite the two labels to drift apart. Moving it into the shared base class is possible, but that class probably serves as more than a home for these two, and the rule only concerns their labels. The opening comment speaks of a localized tree text, which becomes incomplete, so it has to mention the title's own text too.

A title's text is free-form, so it cannot go into a label as it stands. Line breaks and tabs would probably spoil a tree node, so every run of whitespace becomes one space and the ends are trimmed. Text longer than 40 characters is cut there and gets three dots, and the cut steps back one character if it would split a surrogate pair. If the text is null, empty or only whitespace, the caption stands alone, with no dangling colon. The same happens when the text equals the caption, since repeating it would add only noise. Formatting tags inside the text, if a title uses them, appear literally; I accept that, because they still tell titles apart.

Suppose the caption localizes to "Chart Title" and two titles read "Sales" and "Forecast". Today both nodes say "Chart Title"; afterwards they say "Chart Title: Sales" and "Chart Title: Forecast". A title whose text is "Sales", a line break and "by region" gives "Chart Title: Sales by region". The text "Quarterly revenue by region and product line, 2020" gives "Chart Title: Quarterly revenue by region and product...", because the space left at the cut is trimmed before the dots.

Tests should pin those results, the caption-only cases, and the boundary: exactly 40 characters stay whole, while 41 are shortened. Both models deserve a check, so that neither falls back to the bare caption. Two things still have to be checked elsewhere: that nothing compares ChartTreeText with the plain localized string, and that the tree reads the property again after a title's text is changed. If it does not, a label could lag until the next rebuild of the tree.

@@ -1,6 +1,7 @@
 /*
  * Designer models for series titles and chart titles, both dockable titles that have an options
- * control. Each one supplies its tree image key, its localized tree text and a plain
+ * control. Each one supplies its tree image key, its tree text (the localized caption followed by
+ * the title's own text) and a plain
  * ChartTreeElement for the chart tree, and narrows Title to its own type.
  */
 namespace CYMENEX.XtraCharts.Designer {
@@ -13,6 +14,37 @@
 	using CYMENEX.XtraCharts.Designer.Localization;
 
 
+	/// <summary>
+	/// Composes the tree text of a title from its localized caption and the text it displays, so that
+	/// several titles of one collection can be told apart in the chart tree.
+	/// </summary>
+	internal static class TitleTreeTextBuilder {
+		const int MaxTextLength = 40;
+
+		internal static string Build(string caption, string titleText) {
+			string text = ToSingleLine(titleText);
+			if (text.Length == 0 || text == caption)
+				return caption;
+			if (text.Length > MaxTextLength) {
+				int length = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+				text = text.Substring(0, length).TrimEnd() + "...";
+			}
+			return caption + ": " + text;
+		}
+		static string ToSingleLine(string titleText) {
+			if (string.IsNullOrEmpty(titleText))
+				return string.Empty;
+			StringBuilder line = new StringBuilder();
+			foreach (char symbol in titleText) {
+				if (!char.IsWhiteSpace(symbol))
+					line.Append(symbol);
+				else if (line.Length > 0 && line[line.Length - 1] != ' ')
+					line.Append(' ');
+			}
+			return line.ToString().TrimEnd();
+		}
+	}
+
 	[ModelOf(typeof(SeriesTitle))]
 	[TypeConverter(typeof(SeriesTitleTypeConverter))]
 	[HasOptionsControl]
@@ -20,7 +52,7 @@
 		internal override bool HasOptionsControl { get { return true; } }
 		protected SeriesTitle Title { get { return (SeriesTitle)base.Title; } }
 		protected internal override string ChartTreeImageKey { get { return "SeriesTitle"; } }
-		protected internal override string ChartTreeText { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_SeriesTitle); } }
+		protected internal override string ChartTreeText { get { return TitleTreeTextBuilder.Build(ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_SeriesTitle), Title.Text); } }
 		protected internal SeriesTitleModel(SeriesTitle title, CustomModelProvider customModelProvider)
 			: base(title, customModelProvider) {
 		}
@@ -43,7 +75,7 @@
 		internal override bool HasOptionsControl { get { return true; } }
 		protected ChartTitle Title { get { return (ChartTitle)base.Title; } }
 		protected internal override string ChartTreeImageKey { get { return "Title"; } }
-		protected internal override string ChartTreeText { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_ChartTitle); } }
+		protected internal override string ChartTreeText { get { return TitleTreeTextBuilder.Build(ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_ChartTitle), Title.Text); } }
 		protected internal ChartTitleModel(ChartTitle title, CustomModelProvider customModelProvider)
 			: base(title, customModelProvider) {
 		}
